The spinner adds each tick's angle to a single float that is never wrapped. The longer a level runs, the larger that total gets and the coarser float steps become. The spin first turns uneven, and after enough time the per-tick step rounds away entirely, so the object stops turning. The running angle should stay within one turn so the spin is smooth and steady however long it runs.

Today `ProcessTick` does `_rotation += timeStep * _rate` and then builds the scene component's rotation with `Quaternion.CreateFromAxisAngle(_axis, _rotation)`. Nothing ever brings `_rotation` back down, so it grows for as long as the component is active. A float has 24 bits of mantissa, so the gap between representable values widens as the number grows. With the default rate of π and the 0.032 s step the comment mentions, each tick adds about 0.1 rad. Once `_rotation` passes 2^20 (about 1.05 million rad), the spacing is 0.125 and each 0.1 step lands on a multiple of 0.125, so the speed is already wrong. Past 2^22 the spacing is 0.5 and an addition of 0.1 rounds to nothing, so `_rotation` stops changing and the object freezes. At π rad/s that takes roughly fifteen days, but a larger `Rate` gets there proportionally sooner, and the unevenness shows well before the freeze.

The angle only matters modulo one full turn. So the fix is to fold `_rotation` back into range right after each accumulation with `_rotation %= MathHelper.TwoPi`. `MathHelper` comes from `Microsoft.Xna.Framework`, which the file already imports, so no new dependency is needed. I considered accumulating in a double instead. That only pushes the problem further out and changes the field's type, which subclasses may rely on because it is protected. Wrapping keeps the value small forever and leaves the type alone.

Negative rates need care. C#'s `%` keeps the sign of the dividend, so a negative total stays negative but with magnitude below 2π. That is fine, because `CreateFromAxisAngle` accepts any angle. Wrapping by a full turn changes the half-angle inside the quaternion by π. This flips the quaternion's sign, and q and −q describe the same orientation. Because `ProcessTick` assigns `Rotation` absolutely each tick rather than blending from the previous value, the sign flip has no visible effect. A single tick whose step exceeds a full turn, from a large rate or timestep, is also handled, because `%` reduces any magnitude in one operation.

Examples: with `_rotation` at 6.2 and a step of 0.1, the present code leaves 6.3 and keeps climbing. The new code stores 6.3 % 2π ≈ 0.0168, which gives the same orientation. With a rate of −π, a total of −6.25 plus −0.1 becomes about −0.0668 instead of −6.35. Pausing through `Active` still returns before the accumulation, so a paused angle is held exactly as before. The doc comment on `_rotation` currently says only that it is built up tick by tick, so it should now also say the value is kept within one turn.

A test should drive `ProcessTick` many times and assert that `_rotation` stays strictly within (−2π, 2π) for positive and negative rates. It should also check that the resulting rotation matches `CreateFromAxisAngle` of the unwrapped angle up to quaternion sign.

@@ -34,7 +34,9 @@
         /// </summary>
         protected float                     _rate = (float) Math.PI;
         /// <summary>
-        /// Running angle in radians, built up tick by tick.
+        /// Running angle in radians, built up tick by tick. It is wrapped to stay within one
+        /// full turn (magnitude below 2π, keeping the sign of the spin) so that float precision
+        /// does not degrade as the object keeps spinning.
         /// </summary>
         protected float                     _rotation = 0.0f;
         protected Vector3                   _axis = new Vector3(0, 0, 1);
@@ -96,6 +98,13 @@
             // With a rate of π and a 0.032 s step, each tick adds about 0.1 rad.
             _rotation += timeStep * _rate;
 
+            // Fold the total back into a single turn. Left to grow, the float loses precision:
+            // past about 2^20 rad a 0.1 rad step gets rounded to 0.125, and past about 2^22 it
+            // rounds away entirely, so the spin would first stutter and then stop. The remainder
+            // keeps the sign of the spin, and CreateFromAxisAngle gives the same orientation for
+            // angles a full turn apart, so wrapping is not visible.
+            _rotation %= MathHelper.TwoPi;
+
             _sceneGroup.Rotation = Quaternion.CreateFromAxisAngle(_axis, _rotation);
         }
 
